Refreshing the file plan tree throws away where the user was. RefreshFilePlan wipes the tree, rebuilds only the root and the view nodes, and always selects the root. Every branch the user had opened is collapsed again, and with synchronization on the properties pane jumps back to the root. Callers refresh after changing settings such as showing components by code, so the user has to click back down the plan each time.

After a refresh, the branches that were open should reopen and the previously selected node should be selected again. When that node no longer exists, the root should be selected, as today.

RefreshFilePlan starts by calling treeFilePlan.Nodes.Clear(). It then builds a root node tagged with a fresh FPCItem, adds one node per file plan view with a placeholder under each view that has targets, and finally sets treeFilePlan.SelectedNode to the root. Nothing that describes the old tree survives the Clear. The expanded branches and the selected node are gone before the new nodes are built, so the method has nothing it could restore even if it tried.

The comment in treeFilePlan_BeforeExpand shows that keeping the user's context matters in this control: a branch that is already loaded is deliberately not requeried "so user doesn't loose context". A full refresh undoes exactly that. ShowFPCbyCode makes the problem easy to hit, because its comment says only nodes created after the call pick up the new label style. Relabelling the tree therefore means a refresh, and today a refresh means starting again from a collapsed plan.

Here is an example. The user has opened view 5, opened a component under it, and selected component 12 with synchronization on. Today a refresh leaves one expanded level at most, selects the root, and AfterSelect loads the root's properties, probably the "<Empty />" document, since the root's FPCItem most likely carries the ROOT definition. After the change, view 5 is expanded again. That expansion requeries its targets through AddTargetList, the component under it is expanded the same way, component 12 is selected, and AfterSelect loads component 12's properties.

To restore anything, I need an identity for a node that survives the rebuild. TreeNode objects and indices are useless after Clear. Labels are a bad key too, because ShowFPCbyCode switches them between code and name, and a refresh triggered by that switch is exactly the case I want to handle. The FPCItem in each Tag already holds the stable facts: FlPlnViewID, FlPlnCmpntID and FlPlnCmpntDefID, the same fields the Selected* getters and SynchronizeFilePlanProperties read. I build a key per node from those three values and join the keys of the node and all its ancestors into a path. Including the ancestors matters because the same component can probably appear in more than one view or place. If any node on the way up has a null Tag, it is a placeholder and gets no path.

Before the Clear, I walk the tree and record the path of every real node that IsExpanded in a Hashtable. I only descend into nodes that are themselves expanded. A collapsed branch hides its descendants, and reopening hidden branches would cost a target query per node for nothing the user can see. I also record the selected node's path when the selection is a real node. A null selection or a placeholder selection records nothing, which matches how SelectedFPCID treats those cases.

After the rebuild, I walk the new tree and call Expand on each real node whose path was recorded, then descend into that node's children. No separate loading code is needed for this. Expand raises BeforeExpand. BeforeExpand sees the single null-Tag placeholder, and AddTargetList replaces it with the real targets before I recurse, so the next level can be matched. The root is the one node whose children are already real view nodes. Expanding it finds no placeholder and queries nothing.

Once expansion is done, I search for the recorded selection path and select that node, or the root when the search finds nothing. The search only descends into a node whose path is a prefix of the wanted path followed by "/", so it does not wander through unrelated branches. The selected node's ancestors were necessarily open, because a TreeView does not keep a selection inside a collapsed branch. That means the search finds it whenever it still exists.

I considered simpler options. I could just leave the tree alone when refreshing, but then new or removed views and the label style would never update. I could also try to refresh only the expanded branches in place, but RefreshFilePlan, AddMarker and AddTargetList are all written to build from a placeholder, not to reconcile existing children. Rebuilding and then replaying the expansions reuses the lazy-loading path that already exists and is already exercised by users clicking the tree.

A caller will notice that AfterSelect after a refresh can now fire for a deeper node than the root. With synchronization on, the properties pane then shows that node instead of the root. That is the point of the change. It is still raised exactly once at the end, because SelectedNode is null after Clear, so assigning any node changes the selection. Callers that read SelectedFPCID or SelectedViewID afterwards will get the restored node's IDs instead of the root's, which is also intended.

Some edge cases need checking. On the first load the tree is empty, so nothing is recorded, no expansion happens, the search is skipped, and the root is selected exactly as today. If a previously open component has been deleted, its path is not found, so it is simply not reopened. If the selected one is gone, the root is selected. If a branch that was open now has no targets, AddMarker or HasTgt leaves it without children, and Expand has nothing to show. If the session has expired, AddTargetList calls ReLogin and leaves the placeholder, the same as a manual expand does today. Deeper matches under that branch are then not found, and the selection falls back to the root.

Errors behave as before. If the view list XML fails to parse, the XmlException catch logs it and the tree keeps whatever was built. Restoration and selection come after the loop, so in that case nothing is restored and nothing is selected, as today.

The new code uses Hashtable, which needs System.Collections, so that import is part of the change. The class header comment describing RefreshFilePlan and the comment before the final selection both become incomplete or wrong, so I update them. I also add a line to the ShowFPCbyCode setter's comment saying that a refresh now relabels the whole tree without losing the open branches. Nothing outside the file changes: the public members, their signatures and the Config keys stay the same.

A test should pin down four things. First, after expanding a view and a component and selecting a child, RefreshFilePlan leaves the same view and component expanded and the same FlPlnCmpntID selected. Second, SelectedFPCID reports that ID. Third, when the selected component disappears from the replayed target list, the root is selected instead. Fourth, a refresh on a fresh control still selects the root, and with synchronization on it still shows the root's properties.

@@ -5,11 +5,14 @@
  * a child node with a null Tag acts as a placeholder that makes its parent expandable, and
  * BeforeExpand swaps it for the real target list through AddTargetList. Selecting a node while
  * synchronization is on, or choosing Properties from the menu, loads that node's XML into the
- * properties pane. RefreshFilePlan does nothing until Session is set and has a connection.
+ * properties pane. RefreshFilePlan does nothing until Session is set and has a connection; when it
+ * rebuilds the tree it reopens the branches that were open and reselects the node that was
+ * selected, falling back to the root when that node no longer exists.
  */
 namespace IRM
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 	using System.Xml;
 	using System.Drawing;
@@ -190,7 +193,8 @@
 		public void ShowFPCbyCode(bool Value)
 		{
 			// Only nodes created after this call pick up the setting, because AddTargetList reads
-			// it when it builds each label.
+			// it when it builds each label. RefreshFilePlan relabels the whole tree and keeps the
+			// open branches and the selection.
 			Config.SetValue("FilePlan.FPC.ShowAsCode", System.Convert.ToString(Value));
 		}
 
@@ -398,6 +402,14 @@
 					Session.ReLogin();
 
 				Cursor.Current = Cursors.WaitCursor;
+
+				// Remember which nodes are open and which one is selected, so that the rebuilt
+				// tree can be brought back to the same place
+				Hashtable expandedPaths = new Hashtable();
+				CollectExpandedPaths(treeFilePlan.Nodes, expandedPaths);
+				string selectedPath = null;
+				if (treeFilePlan.SelectedNode != null && treeFilePlan.SelectedNode.Tag != null)
+					selectedPath = NodeKeyPath(treeFilePlan.SelectedNode);
 
 				// Clear treeFilePlan
 				treeFilePlan.Nodes.Clear();
@@ -438,9 +450,18 @@
 					AddMarker(node, nFlPlnViewID, 0);
 				}
 
-				// Selecting the root raises AfterSelect, which loads the root's properties when
-				// synchronization is on.
-				treeFilePlan.SelectedNode = parentNode;
+				// Reopen the nodes that were open before; each Expand raises BeforeExpand, which
+				// loads the children through AddTargetList so deeper paths can be matched in turn.
+				if (expandedPaths.Count > 0)
+					RestoreExpandedNodes(treeFilePlan.Nodes, expandedPaths);
+
+				// Select the node that was selected before, or the root when it no longer exists
+				// or nothing was selected. Either way AfterSelect is raised, which loads that
+				// node's properties when synchronization is on.
+				TreeNode selectNode = null;
+				if (selectedPath != null)
+					selectNode = FindNodeByPath(treeFilePlan.Nodes, selectedPath);
+				treeFilePlan.SelectedNode = (selectNode != null) ? selectNode : parentNode;
 
 				Cursor.Current = Cursors.Default;
 			}
@@ -450,6 +471,86 @@
 				// Display exception, but continue with whatever we have
 				Event.Log(ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Builds a key that identifies a real node by the view, component and definition IDs of
+		/// the node and all its ancestors, so that the same place can be found again after the
+		/// tree is rebuilt. Labels are not used, since they change with ShowFPCbyCode. Returns
+		/// null for a placeholder or a node below one.
+		/// </summary>
+		private string NodeKeyPath(TreeNode node)
+		{
+			string path = "";
+			for (TreeNode current = node; current != null; current = current.Parent)
+			{
+				if (current.Tag == null)
+					return null;
+				FPCItem fpc = (FPCItem) current.Tag;
+				string key = fpc.FlPlnViewID + "." + fpc.FlPlnCmpntID + "." + fpc.FlPlnCmpntDefID;
+				path = (path.Length == 0) ? key : key + "/" + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Records the key path of every real node that is expanded. Only expanded nodes are
+		/// descended into, so branches hidden inside a collapsed node are not reopened.
+		/// </summary>
+		private void CollectExpandedPaths(TreeNodeCollection nodes, Hashtable expandedPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag == null || !node.IsExpanded)
+					continue;
+				string path = NodeKeyPath(node);
+				if (path != null)
+					expandedPaths[path] = true;
+				CollectExpandedPaths(node.Nodes, expandedPaths);
+			}
+		}
+
+		/// <summary>
+		/// Expands every real node whose key path was recorded, then continues with its
+		/// children, which BeforeExpand has loaded by then.
+		/// </summary>
+		private void RestoreExpandedNodes(TreeNodeCollection nodes, Hashtable expandedPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag == null)
+					continue;
+				string path = NodeKeyPath(node);
+				if (path == null || !expandedPaths.ContainsKey(path))
+					continue;
+				node.Expand();
+				RestoreExpandedNodes(node.Nodes, expandedPaths);
+			}
+		}
+
+		/// <summary>
+		/// Returns the real node with the given key path, or null when it is not in the tree.
+		/// Only branches whose path leads towards the wanted one are searched.
+		/// </summary>
+		private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag == null)
+					continue;
+				string nodePath = NodeKeyPath(node);
+				if (nodePath == null)
+					continue;
+				if (nodePath == path)
+					return node;
+				if (path.StartsWith(nodePath + "/"))
+				{
+					TreeNode found = FindNodeByPath(node.Nodes, path);
+					if (found != null)
+						return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
